Adding an item to a ParameterGroup from its designer commands is several separate changes as far as the forms designer can tell, and the change to the group's child controls is never announced. Undo therefore probably needs several steps and cannot reliably restore the group. Each command should be one undoable action, listed under the command's own text, that covers the new control, its docking and its place in the group. If the user declines to check out the form, the group should stay as it was, with no error. Command texts, their order and the resulting layout must not change.

Today OnHandleCreated builds thirteen DesignerVerb objects and passes each one an OnAdd handler directly. When the user picks a command, the verb invokes that handler and nothing else. According to the header comment, a handler has the host create the control, sets Dock through its property descriptor, adds the control and moves it to child index 0. That is several mutations of the design surface for one user action, and nothing between the verb and the handler groups them.

The designer's undo support works from two signals. A DesignerTransaction says which changes belong together, and the IComponentChangeService events say which component is about to change and which has changed. The verb path supplies no transaction. Creating the component and setting Dock through a descriptor both raise notifications of their own, so the undo engine probably records them as separate entries.

The second half of the problem is the Controls collection. Adding a child and moving it to index 0 are ordinary collection calls, and Windows Forms does not announce them to the change service. The designer therefore hears that a component was created and that its Dock changed, but not that the group now owns it at a given position. An undo followed by a redo could plausibly bring the control back without its parent, which is worse than having to undo several times.

I want both signals supplied around every command. The natural place is where the verbs are registered, because all thirteen commands pass through those lines. If each registration goes through AddItemVerb, the wrapping exists once, and a kind of control added later gets it by following the neighbouring registrations. The handlers keep their single job of creating and placing a control.

The alternative is to open a transaction inside each OnAdd handler. That repeats the same try, using and notification code thirteen times, and one forgotten Commit would silently make that command cancel itself. Folding all the handlers into one generic creation method is also possible, but it rewrites code that already gives the right layout and mixes a tidy-up with a behaviour change. Wrapping from outside leaves the handlers' results alone.

AddItemVerb takes the designer, the command text and the handler, and registers a DesignerVerb whose delegate calls RunItemCommand. The verb still receives the same text and is still added to designer.Verbs in the same sequence, so the user sees the same list. I use an anonymous delegate rather than a lambda because the file is written in an older C# style and I do not want to assume a newer language version. The original sender and args are passed through to the handler.

RunItemCommand opens the transaction with CreateTransaction(text). That text is the description the undo list normally shows, so reusing the command text gives the user an entry they recognise. Inside the transaction it fetches the group's Controls property descriptor, calls OnComponentChanging, runs the handler, calls OnComponentChanged and then commits. The order matters: the first notification has to arrive while the collection is still in its old state, because that is when the undo engine takes its snapshot.

Take "Add Heading" as an example. Under the present lines the verb calls OnAddHeadingItem and returns, with no transaction open and no notification about the group. Under the new lines a transaction described as "Add Heading" opens, the group's Controls change is announced, the same handler runs, the change is reported as done and the transaction commits. The heading ends up in the same place, but the creation, the docking and the placement now belong to a single unit of undo.

Announcing the change brings in a case that needs care. OnComponentChanging is where a designer under source control may ask to check out the form's file, and it throws CheckoutException.Canceled if the user says no. Letting that escape would turn a deliberate refusal into an error message. RunItemCommand therefore catches CheckoutException and rethrows anything other than the Canceled instance, so a genuine checkout failure still surfaces.

As a second example, suppose the user picks "Add Slider + Top Caption" and declines the checkout at that first notification. The handler never runs, so no control is created. The using block ends without Commit, which cancels the transaction, and the catch clause swallows the Canceled exception. With the present lines the handler starts straight away and there is no such early point, so a refusal partway through could leave the work half done.

Other exceptions follow the same route up to a point. If the handler throws after the component has been created, Commit is not reached and disposing the DesignerTransaction cancels it, so the host learns that the action did not complete. The exception then carries on to the caller as it does now, because only CheckoutException is caught. I prefer that to a broad catch, which would hide real faults in a child control's constructor.

The change service is looked up in OnHandleCreated right beside the host, within the DesignMode branch, and kept in a field in the same way. A host without that service would make GetService return null, so both notifications are guarded. In that case the command still runs within a transaction, which is better than refusing to add the item. There is no matching guard for _designerHost, because the verbs are registered only after the null check on it.

At run time nothing changes. DesignMode is false there, so neither service is fetched and no verb is registered, which means RunItemCommand cannot be reached. The _verbsAdded guard also stays as it is, so recreating the handle in the designer does not register the commands twice. The header comment describes how the commands work, so it needs a sentence on the transaction to remain a full account of that path.

A test needs a design surface or a small fake host with a change service. It should invoke a verb and check that exactly one transaction was opened with the verb's text and committed, and that the Controls notifications for the group came before and after the child was added. A second case should make OnComponentChanging throw CheckoutException.Canceled and assert that the group has no new child, that the transaction was cancelled and that nothing escaped. A third should throw a different CheckoutException and expect it to propagate. Undo and redo themselves still have to be checked by hand in a real designer.

@@ -3,7 +3,9 @@
  * the forms designer through ParentControlDesigner. When its window handle is created in design
  * mode, it fetches the designer host and adds one designer verb for each kind of control. Each
  * verb handler has the host create the control, sets its Dock to Top through its property
- * descriptor, adds it, and moves it to child index 0, so new items stack downward. Outside design
+ * descriptor, adds it, and moves it to child index 0, so new items stack downward. Every command
+ * runs inside one designer transaction named after it, and the change to Controls is announced
+ * around the handler, so a single undo takes back the whole command. Outside design
  * mode no verbs are added and _designerHost stays null, so the handlers can only be reached from
  * the designer.
  */
@@ -23,6 +25,7 @@
         //--------------------------------------------------------------
         #region ### Properties ###
         private IDesignerHost _designerHost;
+        private IComponentChangeService _changeService;
         private bool _verbsAdded;
         private System.ComponentModel.IContainer components;
         //--------------------------------------------------------------
@@ -55,6 +58,9 @@
                 // handler calls through this field, so they all depend on this lookup having
                 // succeeded.
                 this._designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+                // Used to announce the change to the group's Controls around each command, since
+                // adding a child to the collection does not tell the designer by itself.
+                this._changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
                 if (this._designerHost != null)
                 {
                     // Returns the designer created for this control from its Designer attribute;
@@ -66,22 +72,39 @@
                         // Each verb pairs the command text with the handler that creates that kind
                         // of control, and the commands are listed in the order they are added
                         // here.
-                        designer.Verbs.Add(new DesignerVerb("Add Heading", new EventHandler(OnAddHeadingItem)));
-                        designer.Verbs.Add(new DesignerVerb("Add Separator", new EventHandler(OnAddSeperatorItem)));
-                        designer.Verbs.Add(new DesignerVerb("Add Button", new EventHandler(OnAddButtonItem)));
-						designer.Verbs.Add(new DesignerVerb("Add Link", new EventHandler(OnAddLinkItem)));
-						designer.Verbs.Add(new DesignerVerb("Add ComboBox", new EventHandler(OnAddComboBoxItem)));
-                        designer.Verbs.Add(new DesignerVerb("Add CheckBox", new EventHandler(OnAddCheckBoxItem)));
-                        designer.Verbs.Add(new DesignerVerb("Add TextBox", new EventHandler(OnAddTextBoxItem)));
-                        designer.Verbs.Add(new DesignerVerb("Add Slider + Left Caption", new EventHandler(OnAddSlider1Item)));
-                        designer.Verbs.Add(new DesignerVerb("Add Slider + Top Caption", new EventHandler(OnAddSlider2Item)));
-                        designer.Verbs.Add(new DesignerVerb("Add Date Picker", new EventHandler(OnAddDatePicker)));
-                        designer.Verbs.Add(new DesignerVerb("Add Time Picker", new EventHandler(OnAddTimePicker)));
-                        designer.Verbs.Add(new DesignerVerb("Add Day of Week Picker", new EventHandler(OnAddDayPicker)));
-                        designer.Verbs.Add(new DesignerVerb("Add Coords Picker", new EventHandler(OnCoordsPicker)));
+                        AddItemVerb(designer, "Add Heading", new EventHandler(OnAddHeadingItem));
+                        AddItemVerb(designer, "Add Separator", new EventHandler(OnAddSeperatorItem));
+                        AddItemVerb(designer, "Add Button", new EventHandler(OnAddButtonItem));
+                        AddItemVerb(designer, "Add Link", new EventHandler(OnAddLinkItem));
+                        AddItemVerb(designer, "Add ComboBox", new EventHandler(OnAddComboBoxItem));
+                        AddItemVerb(designer, "Add CheckBox", new EventHandler(OnAddCheckBoxItem));
+                        AddItemVerb(designer, "Add TextBox", new EventHandler(OnAddTextBoxItem));
+                        AddItemVerb(designer, "Add Slider + Left Caption", new EventHandler(OnAddSlider1Item));
+                        AddItemVerb(designer, "Add Slider + Top Caption", new EventHandler(OnAddSlider2Item));
+                        AddItemVerb(designer, "Add Date Picker", new EventHandler(OnAddDatePicker));
+                        AddItemVerb(designer, "Add Time Picker", new EventHandler(OnAddTimePicker));
+                        AddItemVerb(designer, "Add Day of Week Picker", new EventHandler(OnAddDayPicker));
+                        AddItemVerb(designer, "Add Coords Picker", new EventHandler(OnCoordsPicker));
                     }
                 }
             }
+        }
+        #endregion
+        //--------------------------------------------------------------
+        #region # - AddItemVerb Method -
+        /// <summary>
+        /// Adds one command to the designer. The handler is not attached to the verb directly but
+        /// run through RunItemCommand, so every command is undone as a single action.
+        /// </summary>
+        /// <param name="designer">The designer that shows the command.</param>
+        /// <param name="text">The command text, also used to name the undo entry.</param>
+        /// <param name="handler">The handler that creates and places the control.</param>
+        private void AddItemVerb(IDesigner designer, string text, EventHandler handler)
+        {
+            designer.Verbs.Add(new DesignerVerb(text, delegate(object sender, EventArgs args)
+            {
+                RunItemCommand(text, handler, sender, args);
+            }));
         }
         #endregion
         //--------------------------------------------------------------
@@ -254,6 +277,39 @@
         #endregion
         //--------------------------------------------------------------
         #region ## Private Methods ##
+        /// <summary>
+        /// Runs an OnAdd handler inside one designer transaction and announces the change to the
+        /// group's Controls before and after it.
+        /// </summary>
+        /// <param name="text">The name of the transaction.</param>
+        /// <param name="handler">The handler that creates and places the control.</param>
+        /// <param name="sender">The sender passed on to the handler.</param>
+        /// <param name="args">The event args passed on to the handler.</param>
+        private void RunItemCommand(string text, EventHandler handler, object sender, EventArgs args)
+        {
+            try
+            {
+                // Leaving this block without reaching Commit cancels the transaction
+                using (DesignerTransaction transaction = this._designerHost.CreateTransaction(text))
+                {
+                    PropertyDescriptor controls = TypeDescriptor.GetProperties(this)["Controls"];
+                    // Must come before the handler, while Controls still has its old contents
+                    if (this._changeService != null)
+                        this._changeService.OnComponentChanging(this, controls);
+                    // Create and place the control
+                    handler(sender, args);
+                    if (this._changeService != null)
+                        this._changeService.OnComponentChanged(this, controls, null, null);
+                    transaction.Commit();
+                }
+            }
+            catch (CheckoutException ex)
+            {
+                // Declining to check out the file is the user's choice, not an error
+                if (ex != CheckoutException.Canceled)
+                    throw;
+            }
+        }
         /// <summary><para>
         /// Clean up any resources being used.
         /// </para></summary>
